The typed-out text effect does not keep to the durations it is given. Update types at most one letter per call, so when a line's time per letter is shorter than a frame, the line takes one frame per letter, far longer than asked. Time left over when a delay or a line finishes is also thrown away, so every line and gap drifts late by part of a frame, and a long frame can never get through more than one element. Letters and lines should appear when their times say, whatever the frame rate.

Update keeps two pieces of state: posInList, the index of the element now playing, and posInTime, the time spent on it. A delay element adds the frame's elapsed time and, once posInTime passes the delay's Duration(), resets posInTime to zero and steps the index. A text element adds the elapsed time, works out letterSpeed as the line's milliseconds divided by its length, and when posInTime minus letterCount times letterSpeed is greater than letterSpeed, it appends exactly one letter, or moves on if the line is already complete.

The first flaw is that single letter. The comment even states the rule: never more than one letter per update. When letterSpeed is shorter than a frame, every update owes more than one letter, yet only one is typed, so the line runs at one letter per frame however short its time is. Take a 10-letter line with 100 ms, which is 10 ms per letter, updated at 60 frames a second, about 16.67 ms each. At frame k posInTime is 16.67k and letterCount is k minus one, so the check holds on every frame and exactly one letter appears. The tenth letter shows at about 166.7 ms, and the line hands over at frame 11, around 183 ms, when it should have done so at 110 ms.

The second flaw is the reset. Both the delay branch and the line-finished branch set posInTime to TimeSpan.Zero, so whatever part of the frame lay beyond the element's end is lost. Over a sequence of lines and delays each boundary loses up to a frame. The delay case hides this oddly: because the text check is a separate if that follows the delay check, a text right after a delay gets the whole frame's elapsed time added in the same update, not the leftover, so it starts early by up to a frame while the delay itself ran late.

The third flaw follows from the shape of Update: it handles at most one boundary per call. An update that is long enough to cover a short delay and all of the next line still only steps past the delay and types one letter.

What I want is for Update to treat the elapsed time as a budget. Add it to posInTime once, then spend it on the current element; when that element ends, subtract exactly what it used and move on to the next with the remainder, and keep going until the time runs out or the last element is reached. Within a line, type every letter whose time has passed, not just one.

The code suggests two ways to get there. One is to wrap the existing branches of Update in a while loop with continue statements; that works but re-indents every line of the method. The other, which I prefer, is to move the per-element logic into a private method that plays the current element and returns true when it finished and the index moved on, and to have Update add the elapsed time once and call that method in a loop until it returns false. The branches keep their indentation and most of their lines, and the fall-through between the delay and the text branch goes away, because each call deals with one element and the loop picks up the next.

In the delay branch the condition stays posInTime > currTime.Duration(). When it holds and the element is not the last, posInTime drops by that duration, the index steps, and the method returns true. For the last element I keep today's behaviour of setting posInTime to zero and staying put, then return false. The comment about Duration() turning a negative delay into its magnitude still holds, and the subtraction uses the same magnitude, so a negative delay never adds time.

In the text branch the single if becomes a while over the same test, with letterCount < max added to its condition and letterCount incremented after each appended letter. The finish check then runs in the same call: once every letter is typed, the line ends when posInTime passes (max + 1) times letterSpeed. That is the same point at which the old else branch fired, since that branch required posInTime minus max times letterSpeed to exceed letterSpeed. I compute that end point once as a double. When the line is not the last element, I subtract it from posInTime as ticks, truncated, so the remainder never goes below zero, step the index and return true; the last line again resets posInTime to zero and stays. The old letterCount = 0 assignment was dead, since letterCount is a local recomputed from displayedText on every call, so it disappears.

Edge cases: an empty string has max 0, so Math.Max makes letterSpeed equal to the whole time and the line ends after that time, as before. A zero time gives a letterSpeed of 0, so any positive posInTime types the whole line and ends it immediately, handing on all the time. A negative time makes letterSpeed negative and the end point negative; the letter loop then types everything at once, as the old code eventually did, and I clamp the subtracted amount with Math.Max at zero so a negative line cannot add time to the next element. The loop always terminates: every true return steps posInList, which can never go past Count minus one, and on the last element both branches return false. An element of any other type, possible only through the public ElementList, also returns false, which matches the old code ignoring it. The early return for an empty list stays in front of everything.

Redoing the earlier example under the new code: at frame 1 posInTime is 16.67 ms, the first letter is due, the second needs more than 20 ms, so one letter shows. At frame 2, with 33.3 ms, letters two and three are due and both appear. At frame 6, with 100 ms, nine letters show. At frame 7, with 116.7 ms, the tenth letter is typed, the line passes its 110 ms end, and about 6.7 ms carry into the next element. For the welcome line of 34 letters over 1.5 seconds, about 44 ms per letter, nothing changes in how letters appear at 60 frames a second; only the boundary with the following half-second delay now keeps its leftover fraction of a frame.

Callers will notice exactly these things: short lines finish on time instead of one letter per frame, several letters and even several elements can advance in a single update, and a line that follows a delay now starts with the leftover time rather than a whole frame. DrawText needs nothing new, since it only reads displayedText.

Some comments become false and have to change: the note on posInTime, which should now say that leftover time carries to the next element; the Update summary; the delay comment about falling through with one frame of time; the letter comment that promises at most one letter per update; and the pause comment, which should mention that time past the pause is handed on.

A test should pin down that a line whose per-letter time is below the frame time is fully typed by the update that passes its duration rather than after one frame per letter, that one large update can cross a delay and type a following line, and that the total time across a line, a delay and a second line matches the sum of their durations to within a frame. Tests that step a line, a delay and a line at 1/60 s probably still hold, but their frame-exact expectations around the delay boundary have to be checked.

@@ -50,7 +50,8 @@
         private List<Object> elementList = new List<object>();
         private List<string> displayedText = new List<string>();
         /// <summary>
-        /// Index of the element now playing, with posInTime as the time spent on it.
+        /// Index of the element now playing, with posInTime as the time spent on it. Time left over
+        /// when an element finishes is kept in posInTime and counts toward the next element.
         /// </summary>
         private int posInList = 0;
         private TimeSpan posInTime = TimeSpan.Zero;
@@ -107,7 +108,9 @@
             return font.MeasureString(phrase) / 2.0f;
         }
         /// <summary>
-        /// This will update each element of text until it is fixed to its maximum length.
+        /// This will update each element of text until it is fixed to its maximum length. All the
+        /// elapsed time is used: every letter that is due is typed, and time left over when a delay
+        /// or a line finishes carries on into the following elements.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -115,26 +118,41 @@
             if (posInList >= elementList.Count)
                 return;
 
+            posInTime += gameTime.ElapsedGameTime;
+            // Each pass plays the current element; one that finishes hands its left-over time to the
+            // next, so a single long update can get through several elements.
+            while (PlayCurrentElement())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Spends posInTime on the element at posInList. Returns true when that element finished and
+        /// the index moved on with the left-over time, so the next element should be played too.
+        /// </summary>
+        private bool PlayCurrentElement()
+        {
             //if we are dealing with a time element
             if (elementList[posInList].GetType() == typeof(TimeSpan))
             {
                 TimeSpan currTime = ((TimeSpan)elementList.ElementAt(posInList));
-                posInTime += gameTime.ElapsedGameTime;
                 // Duration() makes a negative delay count as its magnitude. The last element is
                 // never passed, so the index stays on it.
                 if (posInTime > currTime.Duration())
                 {
+                    if (posInList < elementList.Count-1)
+                    {
+                        posInTime -= currTime.Duration();
+                        posInList++;
+                        return true;
+                    }
                     posInTime = TimeSpan.Zero;
-                    if (posInList < elementList.Count-1)
-                        posInList++;
-                }  
-            }
-            // Also runs in the same update in which a delay has just finished, so a following text
-            // starts with one frame of elapsed time.
+                }
+                return false;
+            }
             if (elementList[posInList].GetType() == new TypedOutText().GetType())
             {
                 TypedOutText text = ((TypedOutText)elementList.ElementAt(posInList));
-                posInTime += gameTime.ElapsedGameTime;
 
                 int max = text.text.Length;
                 int letterCount = displayedText[posInList].Length;
@@ -142,25 +160,32 @@
                 // Example: 2000 ms over 10 letters is 200 ms per letter.
                 float letterSpeed = (float)text.time.TotalMilliseconds / Math.Max(max, 1);
 
-                // A letter is added only once the time passes (letterCount + 1) * letterSpeed, and
-                // never more than one per update. At 200 ms per letter, the third letter appears
-                // after 600 ms.
-                if (posInTime.TotalMilliseconds - (letterCount * letterSpeed) > letterSpeed)
-                {
-                    if(letterCount < text.text.Length)
-                        displayedText[posInList] += text.text.ToCharArray().ElementAt(letterCount);
-                    else
-                    {
-                        // The next element starts one letter-time after the final letter, a short
-                        // pause between lines.
-                        if (posInList < elementList.Count - 1)
-                            posInList++;
-                        letterCount = 0;
-                        posInTime = TimeSpan.Zero;
-                    }
-                }
-
-            }
+                // A letter is added once the time passes (letterCount + 1) * letterSpeed, and every
+                // letter that is due is added in the same update. At 200 ms per letter, the third
+                // letter appears after 600 ms, and an update that first reaches 650 ms types all
+                // three together.
+                while (letterCount < max && posInTime.TotalMilliseconds - (letterCount * letterSpeed) > letterSpeed)
+                {
+                    displayedText[posInList] += text.text.ToCharArray().ElementAt(letterCount);
+                    letterCount++;
+                }
+
+                // The next element starts one letter-time after the final letter, a short pause
+                // between lines. Time past that pause is handed on to the next element; Math.Max
+                // keeps a negative time from adding to it.
+                double lineEnd = (max + 1) * (double)letterSpeed;
+                if (letterCount >= max && posInTime.TotalMilliseconds > lineEnd)
+                {
+                    if (posInList < elementList.Count - 1)
+                    {
+                        posInTime -= TimeSpan.FromTicks((long)(Math.Max(lineEnd, 0) * TimeSpan.TicksPerMillisecond));
+                        posInList++;
+                        return true;
+                    }
+                    posInTime = TimeSpan.Zero;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Draws out the displayed text to the screen.
